ActivationCondition reports ExplicitActivation both when a document's rich media activation really says /XA and when its /Condition holds a name the library does not know. A program that inspects or reuses such an activation cannot tell a genuine setting from a fallback, and may treat content as click-to-play when the document asks for something else. Callers should be able to find out whether the stored condition is one the library understands, and to read the stored name itself. A missing condition should still count as ordinary explicit activation, and ActivationCondition must keep returning what it returns today.

The getter of ActivationCondition starts from ExplicitActivation, asks the dictionary for /Condition as a string with "/XA" as the default, and then maps three names to enum values. Anything that is not "/XA", "/PO" or "/PV" passes through the switch untouched, so the starting value comes back. That is a reasonable fallback, but it is silent: the name that was read lives only in a local variable and is gone once the getter returns.

This matters for activations that come from existing documents. PdfRichMediaSettings builds an activation around a dictionary it is handed, so the value under /Condition can be whatever the producing software wrote. Take a dictionary with /Condition set to /XX. Today the getter reads "/XX", matches no case and gives ExplicitActivation, exactly as it does for /XA. A caller comparing the two sees no difference at all.

Changing the result of ActivationCondition itself is the wrong cure. Throwing on an unknown name would break programs that read such documents without trouble today, and returning some new enum value would surprise any switch written over the present three. I prefer to leave that property's results alone and put the missing information beside it, in two read-only properties: ActivationConditionName gives the name as stored, and IsActivationConditionRecognized says whether it is one of the three that the enum can express.

I want both rather than just one. The name alone would force every caller to repeat the list of known names, which is knowledge that belongs to this class. The yes-or-no answer alone tells a caller that something is odd but not what, so a validation tool could not report the offending value. With /XX in the dictionary, ActivationCondition still gives ExplicitActivation, ActivationConditionName gives "/XX" and IsActivationConditionRecognized gives false. With /PV the three answers are PageVisible, "/PV" and true.

The missing key needs a deliberate decision. The getter already treats it as "/XA" through the default argument, and I keep that meaning for the new members: the name reads "/XA" and the condition counts as recognised. An absent entry simply means the default applies, so flagging it as unknown would raise false alarms on perfectly ordinary files. The cost is that a caller cannot separate an absent entry from an explicit /XA, but both mean the same thing, and the remarks on ActivationConditionName state it.

The mapping and the recognition check must agree on the list of names, otherwise one could call a condition known while the other falls back. So I give the three names private constants and use them in both switches, and I let the getter read through ActivationConditionName so that the key and its default are written in one place only. Someone who later teaches the class a fourth condition still has to touch both switches, which sit close together. A shared parsing helper would remove even that, but it is more machinery than three names deserve.

The returned name keeps its leading slash, because that is the form the getter already compares against. The comparison stays exact and case-sensitive, so "/pv" is unrecognised, in line with the fallback it gets from ActivationCondition today. How GetKeyValueAsString treats a value that is not a name at all still has to be checked; whatever string it yields, the getter and the new properties at least judge the same one. None of the new members writes to the dictionary, so inspecting an activation leaves its content untouched.

Tests should wrap dictionaries holding each of the three known names, an unknown one and no /Condition, and pin down all three properties for each. The unknown case should also confirm that ActivationCondition still gives ExplicitActivation and that the stored name survives the reading. One more case is worth having: assigning PageOpen over an unknown condition should probably make the name read "/PO" and the condition count as recognised.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class PdfRichMediaActivation
 	{
+		// Names of the /Condition values that PdfRichMediaActivationCondition can represent.
+		private const string ExplicitActivationName = "/XA";
+		private const string PageOpenName = "/PO";
+		private const string PageVisibleName = "/PV";
+
 		private PdfCosDictionary _element;
 		private PdfRichMediaConfiguration _configuration;
 
@@ -49,6 +54,7 @@
 
 		/// <summary>
 		/// Gets or sets activation condition determines when to activate the rich media content.
+		/// An unknown stored condition reads as ExplicitActivation; see <see cref="IsActivationConditionRecognized"/>.
 		/// </summary>
 		public PdfRichMediaActivationCondition ActivationCondition
 		{
@@ -57,17 +63,15 @@
 				PdfRichMediaActivationCondition activationCondition = PdfRichMediaActivationCondition.ExplicitActivation;
 
 				// A missing or unknown /Condition reads as ExplicitActivation.
-				string activationConditionName = _element.GetKeyValueAsString("/Condition", "/XA");
-
-				switch (activationConditionName)
+				switch (ActivationConditionName)
 				{
-					case "/XA":
+					case ExplicitActivationName:
 						activationCondition = PdfRichMediaActivationCondition.ExplicitActivation;
 						break;
-					case "/PO":
+					case PageOpenName:
 						activationCondition = PdfRichMediaActivationCondition.PageOpen;
 						break;
-					case "/PV":
+					case PageVisibleName:
 						activationCondition = PdfRichMediaActivationCondition.PageVisible;
 						break;
 				}
@@ -94,6 +98,40 @@
 		}
 
 		/// <summary>
+		/// Gets the name stored under /Condition, including its leading slash.
+		/// </summary>
+		/// <remarks>
+		/// A missing /Condition gives "/XA", the name of the default condition.
+		/// </remarks>
+		public string ActivationConditionName
+		{
+			get { return _element.GetKeyValueAsString("/Condition", ExplicitActivationName); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the stored condition is one that ActivationCondition can represent.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, ActivationCondition gives ExplicitActivation only as a fallback.
+		/// A missing /Condition counts as recognized.
+		/// </remarks>
+		public bool IsActivationConditionRecognized
+		{
+			get
+			{
+				switch (ActivationConditionName)
+				{
+					case ExplicitActivationName:
+					case PageOpenName:
+					case PageVisibleName:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets pdf rich media configuration that controls how the content shall be generated or played at the time of activation.
 		/// </summary>
 		public PdfRichMediaConfiguration Configuration
